The LOC list form shows its page control alone, but the page can never have more room than an ordinary window gives it, because the title bar and taskbar always take their share. Let the operator press F11 to make the page cover the whole screen, and F11 or Esc to return to the window exactly as it was, maximized or not. Esc must keep its present meaning for a control that uses it itself. Full screen should survive a change of display resolution, and going back must never leave the window off screen. A form embedded in another keeps ignoring F11.

The form exists to show one page and nothing else. RenderUI puts the supplied control on the form's own Controls with Dock Fill and pushes the form onto GUIStack. The page is therefore exactly as large as the client area, and the client area is whatever the window frame leaves over. Even maximized, the form keeps its title bar and stays clear of the taskbar. For a list, the missing height is missing rows.

There is no key handling between the event handlers and the Form region, and the only override beside the designer code is Dispose. Pressing F11 today goes through the default dialog key processing and changes nothing about the window. What I need is a second presentation of the same form, with a reliable way back.

Dock Fill does most of the work. If the form covers the screen, the page follows, so I do not touch the page, its parent or its docking. The alternative is a separate borderless form that takes the page over, but that means moving a live control between parents and deciding which form belongs on GUIStack. Changing the existing form in place keeps one form, one Push and one owner of the page.

Entering full screen records three things first: the window state, the border style and the normal bounds. For a form in the normal state those bounds are simply Bounds. For a maximized one Bounds describes the maximized rectangle, so I take RestoreBounds instead. Otherwise the operator would come back to a maximized window whose restore button no longer shrinks it to its earlier size.

The order of the steps matters as well. I read the current screen before changing the state, because a maximized form can have its normal rectangle on another monitor, and the page should fill the monitor the operator is looking at. Then the state goes to Normal, since a form that is already maximized can stay confined to the working area when only its border disappears. After that the border goes to None and Bounds becomes the full screen rectangle. Layout is suspended throughout, so the docked page is laid out at the end and not at each intermediate size.

I considered setting TopMost to keep the taskbar away and decided against it. A borderless window that covers the monitor is normally treated by Windows as full screen already, and a topmost form would sit above dialogs or other programs the operator switches to. That would be a more intrusive change than the need justifies.

Take a 1920 by 1080 screen with a 40 pixel taskbar at the bottom, and a form in the normal state at (200, 100) sized 1000 by 700. Today F11 leaves it at that position and size. With the new handling windowedBounds holds that rectangle, Bounds becomes (0, 0) with 1920 by 1080, and the page fills all of it. A second F11, or Esc, puts back the border, the rectangle at (200, 100) and the normal state. Starting maximized, the same round trip ends maximized, with the earlier normal rectangle still behind it.

For the keys I choose ProcessDialogKey over ProcessCmdKey. ProcessCmdKey runs before a focused control can claim a key as its own input, so catching Esc there would take it away from an open drop-down or from a cell being edited. ProcessDialogKey starts at the focused control and climbs through its parents, reaching the form only when none of them has used the key. If the page cancels an in-place entry with Esc, the first press probably does that and the next one leaves full screen.

Esc acts only while isFullScreen is true. In an ordinary window it goes on to the base method, as every other key except F11 does, so Esc does not become a new way to close or alter the form. The comparison is against the whole keyData value, which means Shift+F11 or Ctrl+Esc are not taken either. One consequence I accept is that holding F11 down toggles repeatedly, since this method is not told whether a key press is a repeat.

F11 also requires TopLevel. The program may host this form inside another container, and there Bounds is relative to the parent, so assigning screen coordinates would place the form wrongly. Such a form keeps passing F11 to the base method. No matching test is needed for Esc, because isFullScreen can only become true through F11 on a top-level form.

A resolution change while the page covers the screen would leave Bounds at the old size. Going from 1920 by 1080 to 1280 by 720 would push the right and bottom parts of the page out of view. The form already receives WM_DISPLAYCHANGE as a top-level window, so a small WndProc override lets the base class handle the message and then assigns the current screen's bounds. SystemEvents offers the same news, but it is a static event that holds on to its subscribers and would need unsubscribing on every closing path.

The way back has a related trap. Suppose the window sat at (2100, 100) on a second monitor to the right of the first, and that monitor is unplugged during full screen. Restoring the rectangle blindly would put the window where nobody can see it. LeaveFullScreen asks for the screen nearest to the saved rectangle, and if its working area does not overlap the rectangle at all, it moves the location to that area's corner, (0, 0) here, and keeps the 1000 by 700 size. A window that still overlaps goes back exactly, even if it hangs partly over an edge, because that is how the operator placed it.

The lifecycle stays as the header describes it: loading docks the control and pushes the form, closing releases the control and pops the stack. Neither direction of the switch touches PageControl or GUIStack, so there is no second Push and nothing extra to undo on closing. The header gains a line on the two keys, and the remark about Dock Fill now says that the page follows the switch too, since that dependency is easy to break unknowingly.

A test should drive the round trip from both the normal and the maximized state and compare border, state and normal bounds before and after. It should also confirm that Esc does nothing to an ordinary window, that a form with TopLevel set to false ignores F11, and that a page control consuming Esc keeps the form in full screen. The monitor cases need a manual check. It also has to be checked that the form's resources set no MaximumSize, as that would cap the covered area.

@@ -2,8 +2,10 @@
  * Shows the LOC list page control alone, filling the whole form, with the same lifecycle as the
  * three-tab hardware form. Loading docks the supplied control and pushes the form onto the shared
  * GUI stack; closing closes the control, releases it and pops the stack.
+ * F11 switches a top-level form between its window and the full screen; Esc also goes back.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Mimevan.Tools.App.Local;
@@ -41,6 +43,19 @@
 
 
 
+        #region -------------------- 全屏状态 --------------------
+        private const int WM_DISPLAYCHANGE = 0x007E;
+
+        private bool isFullScreen = false;
+
+        // How the form looked before full screen; only meaningful while isFullScreen is true.
+        private FormWindowState windowedState;
+        private FormBorderStyle windowedBorderStyle;
+        private Rectangle windowedBounds;
+        #endregion
+
+
+
         #region -------------------- 构造 --------------------
         public UpdateCustomLOCListPageForm()
         {
@@ -62,6 +77,29 @@
 
 
 
+        #region -------------------- 键盘 --------------------
+        /// <summary>
+        /// Reached only when the focused control and its parents have not used the key, so a control
+        /// that needs Esc itself still gets it first.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.F11 && TopLevel && !isFullScreen)
+            {
+                EnterFullScreen();
+                return true;
+            }
+            if ((keyData == Keys.F11 || keyData == Keys.Escape) && isFullScreen)
+            {
+                LeaveFullScreen();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+        #endregion
+
+
+
         #region -------------------- Form --------------------
 
         #region - Dispose -
@@ -72,6 +110,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region - WndProc -
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DISPLAYCHANGE && isFullScreen)
+            {
+                Bounds = Screen.FromControl(this).Bounds;
+            }
         }
         #endregion
 
@@ -96,12 +145,52 @@
 
 
 
+        #region -------------------- 全屏 --------------------
+        private void EnterFullScreen()
+        {
+            windowedState = WindowState;
+            windowedBorderStyle = FormBorderStyle;
+            windowedBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+            // Read before leaving the maximized state, whose normal bounds may be on another screen.
+            Rectangle screenBounds = Screen.FromControl(this).Bounds;
+
+            SuspendLayout();
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.None;
+            Bounds = screenBounds;
+            ResumeLayout();
+
+            isFullScreen = true;
+        }
+
+        private void LeaveFullScreen()
+        {
+            isFullScreen = false;
+
+            // The screen the window was on may have gone in the meantime.
+            Rectangle workingArea = Screen.FromRectangle(windowedBounds).WorkingArea;
+            if (!workingArea.IntersectsWith(windowedBounds))
+            {
+                windowedBounds.Location = workingArea.Location;
+            }
+
+            SuspendLayout();
+            FormBorderStyle = windowedBorderStyle;
+            Bounds = windowedBounds;
+            WindowState = windowedState;
+            ResumeLayout();
+        }
+        #endregion
+
+
+
         #region -------------------- IAppUI --------------------
         public void RenderUI()
         {
             PageControl.Dock = DockStyle.Fill;
             // Added straight to the form's own Controls, since this form has no tab pages; Dock
-            // Fill makes it follow the form's size.
+            // Fill makes it follow the form's size, also into full screen and back.
             Controls.Add(PageControl);
 
             GUIStack.Push(this);
